The tests check CalculateStartEndDate and IsFullMonth only for December. The culture-plus-instance translation overload is checked only for a string this assembly knows. A wrong leap-year February range, or a broken fallback or missing-marker path through that overload, would go unnoticed. Both need cases.

CalendarMonthBounds touches leap years only through GetLastDayOfMonth(2012, 2), whose default end time is 23:59:00. The range helper that callers use for whole-month filters, CalculateStartEndDate, is exercised only for December 2010. December has a fixed length and needs no leap-year logic. IsFullMonth is likewise checked only against that December range. If the range helper worked out February's end on its own and got leap years wrong, every current assertion would still pass.

I am adding a February 2012 case to the same test rather than a new Fact, because it pins the same contract. The start must be 2012-02-01 00:00 and the end 2012-02-29 23:59:59, matching the seconds convention the December case already shows. IsFullMonth must accept that pair. It must reject the pair with febEnd.AddDays(-1), which is 2012-02-28 23:59:59 and would be a full month in a common year but is not in 2012. Today nothing asserts that; with the new lines a helper that ends February on the 28th fails.

The translation test calls GetTranslation("HELLO", CultureInfo.InvariantCulture, new Row()) and gets "Hello". That only proves the overload taking a culture and an instance finds a resource in the instance's own assembly. The fallback chain, passing over EmptyFallbackStrings to CommonStrings, and the missing marker are checked only through the overloads without a culture. I add the same kinds of checks through the culture overloads, with German so the culture is not the invariant default. "OK" via new Row() must give "OK!". "NOPE" via new Row() must give the marker that IsTranslationMissing recognises, containing "NOPE missing" and Row's assembly full name. Row lives in this assembly, so that full name is the same one the existing check uses. "BROKEN" with German and typeof(BaseTests) must still count as missing, since TestStrings throws for it regardless of culture.

These are additions only. No existing assertion changes. The February case goes just before the FormatForSql check and the translation cases at the end of their test, so the earlier checks run in the same order as before. No helper or import is needed, because every overload called is already used in the file with the same argument types.

@@ -122,6 +122,13 @@
             // IsFullMonth must fail when either bound is moved by one day.
             Assert.False(CalendarHelper.IsFullMonth(start.AddDays(1), end));
             Assert.False(CalendarHelper.IsFullMonth(start, end.AddDays(-1)));
+            // In a leap year the range of February ends on the 29th, so a range that stops on the
+            // 28th is not a full month.
+            CalendarHelper.CalculateStartEndDate(2012, 2, out DateTime febStart, out DateTime febEnd);
+            Assert.Equal(new DateTime(2012, 2, 1), febStart);
+            Assert.Equal(new DateTime(2012, 2, 29, 23, 59, 59), febEnd);
+            Assert.True(CalendarHelper.IsFullMonth(febStart, febEnd));
+            Assert.False(CalendarHelper.IsFullMonth(febStart, febEnd.AddDays(-1)));
             // Expected format is "yyyy-MM-dd HH:mm:ss" on a 24-hour clock.
             Assert.Equal("2010-12-31 23:59:59", CalendarHelper.FormatForSql(end));
         }
@@ -216,6 +223,15 @@
             Assert.Contains(typeof(BaseTests).Assembly.FullName, missing);
             Assert.True(TranslationHelper.IsTranslationMissing(TranslationHelper.GetTranslation("BROKEN", typeof(BaseTests))));
             Assert.False(TranslationHelper.IsTranslationMissing("Hallo"));
+
+            // The overloads taking a culture follow the same paths: the fallback containers answer
+            // for an instance, and a missing or throwing ID yields the marker text.
+            Assert.Equal("OK!", TranslationHelper.GetTranslation("OK", German, new Row()));
+            string missingForRow = TranslationHelper.GetTranslation("NOPE", German, new Row());
+            Assert.True(TranslationHelper.IsTranslationMissing(missingForRow));
+            Assert.Contains("NOPE missing", missingForRow);
+            Assert.Contains(typeof(Row).Assembly.FullName, missingForRow);
+            Assert.True(TranslationHelper.IsTranslationMissing(TranslationHelper.GetTranslation("BROKEN", German, typeof(BaseTests))));
         }
 
         [Fact]
